A days-of-month collection that is built directly is numbered from 1 to 31, so asking for day 1 gives the first of the month. A collection restored through de-serialization is never given that numbering, so its day numbers may be off by one, or the 31st may not be reachable at all. A restored collection should use the same 1 to 31 numbering as a fresh one, including while its saved days are being put back. Otherwise settings saved for one day can end up on another. The saved format and the behaviour of freshly built collections must stay as they are.

There are two ways to construct this collection, and they do not agree. The internal constructor takes the owning calendar info, passes NumberOfDays to the base and then sets ArrayBase to 1, with a comment saying index 1 is the first of the month and 31 the last. The protected constructor used in de-serialization hands info and context to the base and has an empty body. Nothing in it establishes the 1-based numbering, so a restored collection has whatever ArrayBase the base class leaves it with.

I expect that to be 0. The internal constructor only has to assign 1 if the default is something else, and a zero base is the natural default for an array class. Whether the base class saves and restores the value itself still has to be checked. If it does, setting it to 1 again is harmless, because 1 is the only value this class ever uses. Either way, the numbering is a fact about this class, and it should not depend on what the base happens to do on load.

Take index 31. In a fresh collection ArrayBase is 1, so the slot is probably 31 minus 1, which is 30, the last of 31 slots. In a restored collection with a base of 0, the same index means slot 31, one past the end. Index 1 gives slot 0 in the fresh collection and slot 1 in the restored one, which is where the 2nd belongs. With the numbering set on both paths, 1 maps to slot 0 and 31 to slot 30 in both cases.

The obvious fix is to repeat the assignment in the de-serialization constructor. That is necessary, but I do not think it is enough. The constructor body runs only after the base constructor has finished, and the base constructor is probably where the saved days are put back. To decide where each one goes it probably asks GetSubObjectPosition, which returns DayNumber. If ArrayBase is still 0 then, the 5th is stored in slot 5. Switching to 1 afterwards makes index 6 read slot 5, and so return the 5th. That would be a quieter error than the present one.

So the numbering also has to be in place the first time a position is requested. GetSubObjectPosition is a virtual call that reaches this class even while the base constructor is running, which makes it the right spot to ensure the base is set before a day number is returned as a position. I put the assignment in one private method, InitArrayBase, and record in a bool that it has run. Both constructors call it unconditionally, so a value the base writes late in its own constructor is still corrected. GetSubObjectPosition calls it only when the flag is still false, which after construction is never.

The flag needs one precaution: it must not have an initializer. C# runs field initializers of a derived class before the base constructor, so an initializer would not actually wipe the value, but leaving it at the default keeps the order from mattering to a reader, and a comment says why the field exists. The flag is not written out by this class either, as I leave the saved data alone; it is only working state for construction.

For existing callers little changes. UltraCalendarInfo creates its DaysOfMonth through the internal constructor, which still ends with ArrayBase at 1. CalendarInfoStreamer keeps a DaysOfMonthCollection, and that is the kind of path where a restored instance matters. The only visible difference is that a restored collection now counts from 1, so code that compensated by passing 0 for the first day would have to stop. I consider that compensation unlikely, since DayNumber itself already counts from 1.

A test should save a collection with distinct settings on days 1, 5 and 31, restore it, and check that each index returns a day whose DayNumber equals the index and which carries its own settings. Days 1 and 31 pin down both ends, and day 5 catches a shift in the middle. It should also check an untouched day such as the 6th, because a shifted load would show the 5th there. The same index checks on a fresh collection guard the path that works now.

@@ -10,10 +10,27 @@
 	{
 		private const int NumberOfDays = 31;
 
+		// Day numbers are 1-based, so index 1 is the first of the month and 31 the last.
+		private const int FirstDayNumber = 1;
+
+		// Set once the array base has been established. The base class constructor may ask for
+		// the position of a day before a constructor body of this class runs, so the field is
+		// deliberately left at its default value here.
+		private bool arrayBaseInitialized;
+
 		internal DaysOfMonthCollection( UltraCalendarInfo owningCalendarInfo ) : base ( owningCalendarInfo, DaysOfMonthCollection.NumberOfDays )
 		{
-			// Day numbers are 1-based, so index 1 is the first of the month and 31 the last.
-			this.ArrayBase = 1;
+			this.InitArrayBase();
+		}
+
+		/// <summary>
+		/// Makes the collection 1-based, so that an index is always a day number. This has to
+		/// happen no matter how the collection is constructed.
+		/// </summary>
+		private void InitArrayBase()
+		{
+			this.ArrayBase = DaysOfMonthCollection.FirstDayNumber;
+			this.arrayBaseInitialized = true;
 		}
 
 		#region Serialization
@@ -28,6 +45,10 @@
 		/// 
 		protected DaysOfMonthCollection( SerializationInfo info, StreamingContext context ) : base(info,context)
 		{
+			// A restored collection uses the same day numbers as one created for a calendar info.
+			// This is repeated here even if a position was requested during the base constructor,
+			// so that the final value does not depend on what the base class does while loading.
+			this.InitArrayBase();
 		}
 
 		#endregion
@@ -77,6 +98,13 @@
 		protected override int GetSubObjectPosition( SubObjectBase subObject ) 
 		{
 			DayOfMonth day = subObject as DayOfMonth;
+
+			// While de-serializing, the position can be requested before the constructor of this
+			// class has set the array base. The day number is only a valid position once the
+			// collection is 1-based.
+			if ( !this.arrayBaseInitialized )
+				this.InitArrayBase();
+
 			return day.DayNumber;
 		}
 
